The statement test only works while DBTEST holds no rows from an earlier run. Its row name is fixed, so leftover rows with that name break the select and paging checks. Make the test repeatable against a kept database, judging exactly its own two rows.

The test inserts two rows under the fixed Name 'statement row' and then selects by that name, both through SqlSelect and through FillDataSet. The first insert yields an id, and the test deletes that row after the paging check. The second goes through RunNoId, so its ID is never known here and the row probably stays in DBTEST. If the database outlives the run, the next run shares its name with that leftover.

Suppose a first run gets IDs 1 and 2 and deletes 1. A second run gets 3 and 4, with id equal to 3. The ordered select now returns 2, 3, 4, so the first Read gives 2 and the comparison with id fails. Paging would fail too: starting at 1 over three matches leaves two rows where Assert.Single wants one. With a name made for each run, the same select returns 3 and 4, and the page holds only 4.

I prefer a fresh name to deleting old rows up front. A delete by name would also remove rows of another run working on the same table, and two such runs would still see each other's rows. A Guid in "N" format is 32 characters, so with the prefix "row " the name is 36 long, which has to fit the Name column; its limit should be 40. The digits are plain hex, so putting the name into the quoted text of the FillDataSet query is safe, and that query keeps its literal form while SqlSelect keeps its bound parameter.

Once the name belongs to one run, the checks can be stricter. After the second Read, a third must return false, which pins the select to exactly two rows. The page should hold the row other than id, because today a single row of either identity would pass. The update, the delete and their checks key on id and need no change.

@@ -88,15 +88,18 @@
         {
             using (DatabaseConnection db = Open())
             {
+                // Rows can outlive a run, so each run uses a name of its own; its 36 characters
+                // fit the Name column.
+                string rowName = "row " + Guid.NewGuid().ToString("N");
                 SqlInsert ins = new SqlInsert("DBTEST", db);
-                ins.Add("Name", "statement row");
+                ins.Add("Name", rowName);
                 ins.Add("Num", 5);
                 long id = ins.Run();
                 Assert.True(id > 0);
                 // A second row with the same Name and no returned ID, so the select below finds
                 // two rows.
                 SqlInsert noId = new SqlInsert("DBTEST", db);
-                noId.Add("Name", "statement row");
+                noId.Add("Name", rowName);
                 noId.RunNoId();
 
                 SqlUpdate upd = new SqlUpdate(db, "DBTEST");
@@ -107,22 +110,24 @@
 
                 SqlSelect sel = new SqlSelect(db);
                 sel.CommandText = "SELECT ID, Num FROM DBTEST WHERE Name = :Name ORDER BY ID";
-                sel.Add("Name", "statement row");
+                sel.Add("Name", rowName);
                 using (IDataReader r = sel.Execute())
                 {
                     Assert.True(r.Read());
                     Assert.Equal(id, db.GetInt64(r, 0));
                     Assert.Equal(6, db.GetInt32(r, 1));
                     Assert.True(r.Read());
+                    Assert.False(r.Read());
                 }
 
                 DataSet ds = new DataSet();
                 IDbCommand cmd = db.CreateCommand();
-                cmd.CommandText = "SELECT ID FROM DBTEST WHERE Name = 'statement row' ORDER BY ID";
-                // The last two arguments page the result, and exactly one row is expected in the
-                // Rows table.
+                cmd.CommandText = "SELECT ID FROM DBTEST WHERE Name = '" + rowName + "' ORDER BY ID";
+                // The last two arguments page the result: the first of the two rows is skipped, and
+                // only the second is expected in the Rows table.
                 db.FillDataSet(ds, cmd, "Rows", 1, 5);
                 Assert.Single(ds.Tables["Rows"].Rows);
+                Assert.NotEqual(id, Convert.ToInt64(ds.Tables["Rows"].Rows[0]["ID"]));
 
                 new SqlDelete("DBTEST", db).Run("ID", id);
                 Assert.Equal(0, Count(db, "ID = " + id));
